Saving a nursing-care entry checks only its date. A temperature typed as 375, an SpO2 of 980, or low and high blood pressure in swapped boxes is saved without a word, and a wrong reading in a patient record can mislead whoever reads it next. Saving should refuse numeric vital signs that are impossible, or a low pressure above the high one, say which reading is wrong and put the cursor there. Blank boxes and readings that are not plain numbers must still save as today. A refused save, for whatever reason, should leave the loaded entry unchanged.

The save handler guards one thing today, the entry date. It compares that date with the admission date, calls GetData, asks UtilityMedibox.CheckOptionChoPhep about the date, and then queues ProcessingType.SaveData. Nothing between the click and the queue looks at the readings themselves. Whatever the nurse types into NhietDo, SpO2 or the two blood pressure boxes goes into mData and from there to the worker.

The order of those steps hides a second weakness. GetData runs before the permission check, so when CheckOptionChoPhep returns a message the handler returns, but mData already holds the form's values. The entry in memory then differs from the stored one although the user has been told no. If I put the new check after GetData as well, impossible readings would leak into mData in the same way, and any later job that works from mData could pick them up. So the two belong together: a refused save should refuse completely.

Take NhietDo holding 375, a slip for 37.5, with an acceptable date. Under the present lines the date checks pass, GetData copies the text, and bwAsync_Start queues the save. With the new lines the text parses to 375, which is above the upper limit of 45, so the user sees "Nhiệt độ phải nằm trong khoảng từ 20 đến 45 !", focus moves to NhietDo, and neither GetData nor the save is reached.

For the second example take HuyetAp_Low at 120 and HuyetAp_High at 80. Each number is believable alone, since both lie between 0 and 400, so a range check cannot catch the swap. Today the pair is queued as it stands. With the new lines both ranges pass, then 120 is found greater than 80, the toast says the low pressure must not exceed the high one, and focus goes to HuyetAp_Low. I refuse only when low is strictly greater. Equal values, including 0 and 0 in a patient without circulation, still go through.

The main design question is what to do with text that is not a number. These are text boxes, and staff probably write things such as 98% or a short remark when a reading cannot be taken. Demanding a number would block entries that save correctly today, and I have no basis for calling them wrong. So the check judges only what parses as a plain number and lets everything else pass. The price is that a typo such as 12o still slips through. I accept that, because a false refusal at the bedside costs more than a missed typo.

Parsing needs care with the decimal sign. A Vietnamese user naturally types 37,5 while others type 37.5, and parsing under the machine's culture could treat one of the two as a grouped number or reject it. I replace the comma with a point and parse with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. Both spellings then give 37.5 and pass. Exponents are not accepted as numbers, so such text falls into the group that is left alone. An empty box fails to parse too, and so still saves.

The limits are meant to catch impossible values, not abnormal ones. A very ill patient has alarming readings, and the form must never argue with those. That is why pulse, breathing rate, SpO2 and both pressures may be 0, and why the upper bounds are generous: 400 for pressure and pulse, 150 for breathing. Temperature runs from 20 to 45, which leaves room for deep hypothermia and still rejects both 375 and 3.75. CVP may be negative, so its range is -20 to 60. The bounds are inclusive, so an SpO2 of 100 is accepted and 101 is not.

DauVAS is the limit I am least sure of. I take it as a score from 0 to 10, the usual form of that scale, and that should be confirmed with the wards before release. Written as 3/10 it is not a plain number and passes anyway.

I keep the limits as named constants near the top of the class rather than as bare numbers inside the check. They are the part most likely to be discussed and adjusted, and whoever does so should be able to read them together without following the control flow. A configurable option would be heavier than the need, since these are bounds of the body and not hospital policy.

I also consider putting the check inside GetData or in the worker. GetData is called from the handlers elsewhere in the class as well, probably for purposes other than saving, and a copy method that sometimes refuses would surprise them. The worker is documented as never touching a control, so it cannot show a toast or move focus. The click handler is where the existing refusals live, and every caller of btnSave_Click passes through it, including those that pass null arguments, because the check reads neither sender nor e.

Moving GetData below the checks means the permission check can no longer read mData.NgayNhap. It reads txtNgayNhap.Value instead, the form value that the admission check already relies on and that GetData presumably copies across. The year test against 2000 stays as it is, so dates at or before that year skip the option check exactly as before. The vital signs are checked after both date checks, so a user with a bad date still meets the date message first.

One consequence deserves to be known. An older entry that already holds an impossible number can be opened as before, but it cannot be saved again until that number is corrected. I think that is right: the person saving has the entry open, the message names the reading, and clearing the box is always a way out.

The checks stop at the first problem instead of collecting all of them. That matches how the handler already behaves with dates, and a toast has room for one sentence and focus can go to only one box. With two wrong readings the user is simply refused twice. The order is pressure, temperature, pulse, breathing, CVP, SpO2, DauVAS, and then the comparison of the two pressures, which makes sense only once each is plausible alone.

A test should pin the edges: NhietDo at 20 and 45 accepted, 19.9 and 45.1 refused, 37,5 and 37.5 treated alike, and blank text, 98% and 3/10 left to save. For pressure it should cover 120 over 80 refused in the low-high sense and 80 with 80 accepted. The most valuable case is the refusal itself: after a date the option rejects, or after an impossible reading, mData must hold the same values as before the click and no SaveData job may start. The header comment and the handler's summary describe the old order, so both have to be brought into line.

@@ -3,8 +3,9 @@
  * public SetData takes a medical record, clears the form and starts a background LoadDanhSach job.
  * Each job kind runs in bwAsync_Worker on the worker thread and only fills fields such as
  * mListData, mData_Last and mData. The private SetData copies a MedicalRecord_NDLKHTH_ChamSoc into
- * the controls, and GetData copies the controls back into mData before btnSave_Click queues a
- * SaveData job.
+ * the controls. btnSave_Click checks the entry date and the vital signs on the form first, and
+ * only when all of them are acceptable does GetData copy the controls back into mData and a
+ * SaveData job get queued.
  */
 using DevComponents.DotNetBar;
 using Bradalia.Utility;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,6 +46,34 @@
         }
 
         #endregion enum
+
+        #region Giới hạn sinh hiệu
+
+        // Inclusive limits for the vital signs. They are meant to catch impossible values such as
+        // a temperature of 375, not abnormal ones, so they are wider than any normal range.
+        private const decimal GioiHan_HuyetAp_Min = 0;
+        private const decimal GioiHan_HuyetAp_Max = 400;
+
+        private const decimal GioiHan_NhietDo_Min = 20;
+        private const decimal GioiHan_NhietDo_Max = 45;
+
+        private const decimal GioiHan_Mach_Min = 0;
+        private const decimal GioiHan_Mach_Max = 400;
+
+        private const decimal GioiHan_NhipTho_Min = 0;
+        private const decimal GioiHan_NhipTho_Max = 150;
+
+        // CVP can be below zero.
+        private const decimal GioiHan_CVP_Min = -20;
+        private const decimal GioiHan_CVP_Max = 60;
+
+        private const decimal GioiHan_SpO2_Min = 0;
+        private const decimal GioiHan_SpO2_Max = 100;
+
+        private const decimal GioiHan_DauVAS_Min = 0;
+        private const decimal GioiHan_DauVAS_Max = 10;
+
+        #endregion Giới hạn sinh hiệu
 
         #region Async & Thread
 
@@ -442,6 +472,81 @@
         #endregion Thực Hiện
 
 
+        #region Kiểm tra sinh hiệu
+
+        /// <summary>
+        /// Reads a vital sign as a plain number. Both "37.5" and "37,5" are accepted whatever the
+        /// culture of the machine. Blank text and text such as "98%" give false.
+        /// </summary>
+        private static bool TryGetChiSo(string text, out decimal value)
+        {
+            return decimal.TryParse(
+                text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Checks one vital sign against its limits. Text that is not a plain number is left alone
+        /// and counts as valid. A number outside the limits is reported with a toast, and focus
+        /// moves to its box.
+        /// </summary>
+        private bool CheckChiSo(Control input, string tenChiSo, decimal min, decimal max)
+        {
+            decimal value;
+            if (!TryGetChiSo(input.Text, out value))
+            {
+                return true;
+            }
+
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            string message = "{0} phải nằm trong khoảng từ {1} đến {2} !".Translate_UI();
+            ToastNotification.Show(this, string.Format(message, tenChiSo.Translate_UI(), min, max));
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks all vital signs on the form and stops at the first one that is impossible. It
+        /// only reads the controls, so mData is not changed.
+        /// </summary>
+        private bool CheckSinhHieu()
+        {
+            if (!CheckChiSo(HuyetAp_Low, "Huyết áp thấp", GioiHan_HuyetAp_Min, GioiHan_HuyetAp_Max)
+                || !CheckChiSo(HuyetAp_High, "Huyết áp cao", GioiHan_HuyetAp_Min, GioiHan_HuyetAp_Max)
+                || !CheckChiSo(NhietDo, "Nhiệt độ", GioiHan_NhietDo_Min, GioiHan_NhietDo_Max)
+                || !CheckChiSo(Mach, "Mạch", GioiHan_Mach_Min, GioiHan_Mach_Max)
+                || !CheckChiSo(NhipTho, "Nhịp thở", GioiHan_NhipTho_Min, GioiHan_NhipTho_Max)
+                || !CheckChiSo(CVP, "CVP", GioiHan_CVP_Min, GioiHan_CVP_Max)
+                || !CheckChiSo(SpO2, "SpO2", GioiHan_SpO2_Min, GioiHan_SpO2_Max)
+                || !CheckChiSo(DauVAS, "Đau VAS", GioiHan_DauVAS_Min, GioiHan_DauVAS_Max))
+            {
+                return false;
+            }
+
+            // Two believable numbers can still sit in each other's box, so the pair is compared
+            // when both are plain numbers. Equal values are allowed.
+            decimal low;
+            decimal high;
+            if (TryGetChiSo(HuyetAp_Low.Text, out low)
+                && TryGetChiSo(HuyetAp_High.Text, out high)
+                && low > high)
+            {
+                ToastNotification.Show(this, "Huyết áp thấp không được lớn hơn huyết áp cao !".Translate_UI());
+                HuyetAp_Low.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Kiểm tra sinh hiệu
+
         #region action
 
         /// <summary>
@@ -509,8 +614,9 @@
             mData.ListThucHien = JsonConvert.SerializeObject(mListThucHien);
         }
         /// <summary>
-        /// Checks the entry date against the admission date, gathers the form into mData, checks
-        /// the date-permission option, and only then queues the SaveData job.
+        /// Checks the entry date against the admission date, then the date-permission option, then
+        /// the vital signs. Only when all of them pass is the form gathered into mData and the
+        /// SaveData job queued, so a refused save leaves mData as it was.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -522,13 +628,13 @@
                 txtNgayNhap.Focus();
                 return;
             }
-            GetData();
 
             // The permission check runs only for years after 2000, so a date such as the DateTime
-            // default skips it. Any non-empty message from CheckOptionChoPhep stops the save.
-            if (mData.NgayNhap.Year > 2000)
-            {
-                string errorMessage = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
+            // default skips it. Any non-empty message from CheckOptionChoPhep stops the save. The
+            // date is read from the form, because mData is not filled yet.
+            if (txtNgayNhap.Value.Year > 2000)
+            {
+                string errorMessage = UtilityMedibox.CheckOptionChoPhep(txtNgayNhap.Value);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     ToastNotification.Show(this, errorMessage.Translate_UI());
@@ -536,6 +642,15 @@
                 }
             }
 
+            // CheckSinhHieu has already shown the reason and moved focus when it returns false.
+            if (!CheckSinhHieu())
+            {
+                return;
+            }
+
+            // mData is filled only after every check has passed.
+            GetData();
+
             // The save itself runs on the worker thread through bwAsync_Worker, using the mData
             // that GetData has just filled.
             bwAsync_Start(ProcessingType.SaveData);
